The publish progress window polls forever when the server stops answering. If the process info request keeps failing, the timer restarts every time and the user sees the last progress frozen with no sign that anything is wrong. A request that throws a network error stops polling without any message. The window should show whether it is polling, has finished or has lost contact. After a few failed attempts in a row it should stop polling and say so. The user should then be able to resume polling by hand, without closing and reopening the window.

Today the tick handler stops the timer, asks `_renriVioCode.GetPublishProcessInfoById(_processId)` for the process info, passes any non-null result to `UpdateUIRegular`, and then restarts the timer. It restarts when the result is null, when `PercentComplete` is null, or when `PercentComplete` does not print as "100". A null result is how a failed request shows up here, and the comment above the handler calls that a retry on the next tick. In practice, an unreachable server or an expired session means a request every 2000 ms for as long as the window stays open. None of those failures reaches the screen.

The labels and the message box are written only from `UpdateUIRegular`, and only for a non-null result. During an outage the window keeps showing the last good percent and message. It looks exactly like a publish that is slow but healthy. The user cannot tell "still working" apart from "we have not heard back in a minute". That is the main gap I want to close: the window's one job is to report publish progress, and it cannot report that it has lost contact.

A second gap is the exception path. `GetPublishProcessInfoById` talks to a server, so it can probably throw a `WebException` instead of returning null, depending on how `RenriVioCode` handles its own errors. That still has to be checked. If it throws, the tick handler has already called `timer1.Stop()`, so the timer stays stopped and the exception escapes a timer event. Polling then ends silently, or with a generic unhandled-exception dialog. I will catch `WebException` around the call and treat it like a null result. Both are "no usable answer from the server" and should take the same path. I deliberately catch only `WebException`. Catching everything would also hide programming errors such as a failure inside the dynamic member access, and those should stay loud.

The plan is a small status line plus a bounded retry. I add a counter, `_consecutiveFailures`, and a constant, `MaxConsecutiveFailures`, set to 5. Each null or failed request raises the counter. Each successful result resets it to zero, because only a run of failures in a row means contact is lost; a single blip in a long publish does not. Below the limit, the status line shows the attempt count and the timer restarts as before. At the limit, the handler returns without restarting the timer, writes a stopped status, and shows a Retry button. This keeps the existing idea that the timer is only ever started from the tick handler. Retry resets the counter, hides itself, writes a retrying status and calls the tick handler directly, the same way `UpdateUIAsync` already does for the first update.

I considered the option the current code suggests most directly: keep polling forever and only change the display, for example by writing a warning into `textBox1`. That would be smaller, but `textBox1` belongs to the server's own `Message`. Overwriting it would lose the last real message, and the next successful tick would overwrite the warning again. A separate status label keeps the two sources apart. I also rejected a wall-clock timeout. Stopping and restarting the timer around each request means the gap between requests is one interval plus however long the request took. Counting attempts is therefore simpler and more honest than measuring time.

I also considered turning polling into a background task, which the name `UpdateUIAsync` hints at. The caller, however, calls `UpdateUIRegular` and then `UpdateUIAsync`, and it probably relies on the first update having happened by the time `UpdateUIAsync` returns. The tests look the form up through `Application.OpenForms` and probably inspect it straight away. Moving the request off the UI thread would change that timing for every caller, and it is a different change from this one.

For the layout, the new label `label3` goes in the bottom-left corner at (12, 199), anchored Bottom|Left, in the same Segoe UI 9.75 font as the other labels. It starts with the text "Status:". The Retry button `button2` goes just left of Close, at (242, 192), with the same size, font and Bottom|Right anchor as `button1`, and it starts hidden. The client size stays 420 by 234, which already leaves that strip free beside the Close button. I keep the status texts short so that the label does not run under the Retry button when both are shown: "Status: no response (2 of 5)" and "Status: stopped, no response". The new controls get tab indexes 5 and 6, so the existing tab order is unchanged. Both are declared public, like the other controls, so the tests can reach them.

The tick handler's visible results for a good answer stay as they are. `UpdateUIRegular` is untouched, so `label1`, `label2`, `progressBar1` and `textBox1` get exactly the texts they get today. The stop condition still compares `PercentComplete.ToString()` with "100". A non-null result with a null percent still keeps polling, and the status says "in progress". When the percent prints as "100", the status reads "Status: completed" and the timer is not restarted, exactly as before.

Take an example where the server stops answering at 40 percent. Today the window shows "Progress: 40%" indefinitely and sends a request every two seconds or so, forever. With the change, the status reads "no response (1 of 5)" through "(4 of 5)" on the next four ticks. On the fifth consecutive null the handler skips `timer1.Start()`, the status becomes "Status: stopped, no response", and Retry appears. The progress label keeps "Progress: 40%", which is still the last known truth. If the server answers on the third attempt instead, the counter goes back to zero, `UpdateUIRegular` runs, and the status returns to "in progress".

Now take a first call whose request throws a `WebException`. Today the exception escapes `timer1_Tick`, and because `UpdateUIAsync` calls the handler directly, it escapes `UpdateUIAsync` into the caller too. With the change, that call counts as failure 1 of 5, the timer restarts, and the caller returns normally. This is the one behaviour change a caller could notice, and the task asks for it.

`UpdateUIAsync` must also reset the failure state. It can be called again on the same form with a new process id, and a stopped window should not carry old failures into the new process. It therefore sets the counter to zero and hides Retry before its direct tick. The Retry handler is the only other place that calls the tick, and it does the same reset. Neither path can start a second timer, because the tick handler always calls `timer1.Stop()` first.

Some comments need mending. The file header has to mention the failure limit and the retry button, while keeping the statement that the timer is started only from the tick handler, which remains true. The comment above `timer1_Tick` currently promises that a failed request is simply retried on the next tick. That is only true below the limit now, so it has to say so.

A test should pin down several things. With a stubbed info source that returns null five times, the form ends with the timer stopped, Retry visible and the stopped status. A fourth null followed by a good result resets the count. Clicking Retry hides the button and issues one more request. A "100" result leaves the status at completed with the timer stopped. A `WebException` from the first request counts as a failure instead of escaping `UpdateUIAsync`.

@@ -4,6 +4,9 @@
  * at once. Each tick asks RenriVioCode for the process info and hands it to UpdateUIRegular, which
  * fills the date label, the progress bar, the percent label and the message box. The timer is
  * started only from the tick handler, so nothing polls until UpdateUIAsync has been called.
+ * A status line under the message box shows whether polling is running, finished or has lost
+ * contact. After MaxConsecutiveFailures requests in a row give no answer, polling stops and a
+ * Retry button appears; pressing it resets the count and polls again at once.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,10 @@
         private RenriVioCode _renriVioCode;
         private string _processId;
         private DateTime _publishDateTime;
+        private int _consecutiveFailures;
+
+        // Number of requests in a row that may fail before polling stops and Retry is offered.
+        private const int MaxConsecutiveFailures = 5;
 
         public FormPublishInformation()
         {
@@ -46,33 +53,72 @@
             _renriVioCode = new RenriVioCode(url, cookies, configId);
             _processId = processId;
             _publishDateTime = publishDateTime;
+            // A new process starts with a clean failure count and no Retry button.
+            _consecutiveFailures = 0;
+            button2.Visible = false;
             // Calling the handler directly gives an immediate first update instead of waiting one
             // interval, and it starts the timer if the process is not finished.
             timer1_Tick(this, EventArgs.Empty);
         }
 
-        // Polls the publish process until it reports 100 percent; a failed request is retried on the next tick.
+        // Polls the publish process until it reports 100 percent. A failed request is retried on the
+        // next tick until MaxConsecutiveFailures requests in a row have failed; then polling stops.
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Stopping before the request and restarting after it puts the next request one 2000
             // ms interval after this one ends, not on a fixed beat.
             timer1.Stop();
-            dynamic processInfo = _renriVioCode.GetPublishProcessInfoById(_processId);
-            if (processInfo != null)
-            {
-                UpdateUIRegular(processInfo, _publishDateTime);
-            }
+            dynamic processInfo = null;
+            try
+            {
+                processInfo = _renriVioCode.GetPublishProcessInfoById(_processId);
+            }
+            catch (WebException)
+            {
+                // A network error counts as a request without an answer, like a null result.
+                processInfo = null;
+            }
+            if (processInfo == null)
+            {
+                _consecutiveFailures++;
+                if (_consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    // The last known progress stays on screen; only the status tells that contact is lost.
+                    label3.Text = "Status: stopped, no response";
+                    button2.Visible = true;
+                    return;
+                }
+                label3.Text = "Status: no response (" + _consecutiveFailures + " of " + MaxConsecutiveFailures + ")";
+                timer1.Start();
+                return;
+            }
+            _consecutiveFailures = 0;
+            UpdateUIRegular(processInfo, _publishDateTime);
             // The check compares text, so polling stops only when PercentComplete prints exactly
-            // as "100". A null result or a null percent keeps the timer running.
-            if (processInfo == null || processInfo.PercentComplete == null || processInfo.PercentComplete.ToString() != "100")
-            {
+            // as "100". A null percent keeps the timer running.
+            if (processInfo.PercentComplete == null || processInfo.PercentComplete.ToString() != "100")
+            {
+                label3.Text = "Status: in progress";
                 timer1.Start();
             }
+            else
+            {
+                label3.Text = "Status: completed";
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Resumes polling after it stopped for lack of answers; the first request goes out at once.
+        private void button2_Click(object sender, EventArgs e)
+        {
+            _consecutiveFailures = 0;
+            button2.Visible = false;
+            label3.Text = "Status: retrying";
+            timer1_Tick(this, EventArgs.Empty);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -95,6 +141,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.button2 = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -154,6 +202,30 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.Location = new System.Drawing.Point(12, 199);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(45, 17);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Status:";
+            // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button2.Location = new System.Drawing.Point(242, 192);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(80, 30);
+            this.button2.TabIndex = 6;
+            this.button2.Text = "Retry";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Visible = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // timer1
             // 
             this.timer1.Interval = 2000;
@@ -171,6 +243,8 @@
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.button2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormPublishInformation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -185,5 +259,7 @@
         public System.Windows.Forms.TextBox textBox1;
         public System.Windows.Forms.Button button1;
         public System.Windows.Forms.Timer timer1;
+        public System.Windows.Forms.Label label3;
+        public System.Windows.Forms.Button button2;
     }
 }
